Swim strokes sometimes go silent. When a frame is long enough to carry the swim animation past the end of its loop and over the next stroke mark, no sound plays. Every frame that passes a stroke mark should count as a new stroke, so swimming stays audible at low frame rates.

The swim branch plays a clip when the count for the current normalizedTime is higher than the count for the previous frame's. That only works if the count never falls as the animation moves forward. WaterSteps breaks this: it adds up to two per loop, at the 0.1 and 0.6 marks, but only one for each completed loop. Just before a loop ends the count has gained two, and just after the wrap it drops back by one. The first mark of the new loop then only brings it back to where it was.

With small frames this goes unnoticed, because one frame sees the drop and a later one sees the rise. Going from 0.95 to 1.15 in a single frame, WaterSteps gives 0 + 2 = 2 and then 1 + 1 = 2, so stepNow is not above stepLast and the stroke is lost. A larger jump from 0.3 to 1.05 gives 1 and 1, losing the stroke at 0.6. With StepCount the first pair gives 2 and 3 and the second gives 1 and 2, so both are heard. An ordinary wrap from 0.98 to 1.02 gives 2 and 2, which correctly stays silent.

I could double the whole-loop term inside WaterSteps, but that would leave two copies of the same arithmetic, since StepCount already counts two per loop at those same marks. Having the swim branch call StepCount and dropping WaterSteps keeps one definition that can't drift apart again. The summary on StepCount should then say that it serves strokes as well, and that it holds steady across the wrap, because the comparison depends on that.

While time moves forward, every rise the old count saw is still a rise, since the new count only adds the number of completed loops. The 0.1-second gap still applies, and a frame that passes several marks still plays one clip. If the swim state restarts at a lower time, the higher loop weight makes a false stroke less likely. A test should pin the pairs 0.95 to 1.15 and 0.3 to 1.05 as strokes, and 0.98 to 1.02 as silence.

@@ -27,25 +27,12 @@
     int lastState = -1;
 
     /// <summary>
-    /// Maps normalized time to two steps per loop, counted at the 0.1 and 0.6 marks; for example,
-    /// 1.3 gives 2 + 1 = 3, and 1.7 gives 4.
+    /// Maps normalized time to two footsteps or swim strokes per loop, counted at the 0.1 and 0.6
+    /// marks, and never falls when the loop wraps; for example, 1.3 gives 2 + 1 = 3, and 1.7 gives 4.
     /// </summary>
     int StepCount(float t)
     {
         var result = Mathf.FloorToInt(t) * 2;
-        var frac = t % 1;
-        if (frac > 0.1f)
-            result++;
-        if (frac > 0.6f)
-            result++;
-        return result;
-    }
-    /// <summary>
-    /// Counts one per whole loop plus the 0.1 and 0.6 marks; for example, 2.7 gives 2 + 2 = 4.
-    /// </summary>
-    int WaterSteps(float t)
-    {
-        var result = Mathf.FloorToInt(t);
         var frac = t % 1;
         if (frac > 0.1f)
             result++;
@@ -92,8 +79,8 @@
         }
         if (lastState == 3 && type == 3)
         {
-            int stepNow = WaterSteps(stateInfo.normalizedTime);
-            int stepLast = WaterSteps(lastNormalizedTime);
+            int stepNow = StepCount(stateInfo.normalizedTime);
+            int stepLast = StepCount(lastNormalizedTime);
             if (stepNow > stepLast && Time.time - lastStepSound > 0.1f)
             {
                 lastStepSound = Time.time;
